The health scan looks for uninstall entries, shortcuts, App Paths, SharedDLLs, usage history, startup items, firewall rules and empty folders. It never looks at "Open with" registrations or per-user file-type handlers. When a program is deleted by hand, its Applications entry or its ProgID often stays behind, and its open command points to an executable that no longer exists. The file type then keeps offering a dead handler.

The scan should report these registrations as their own group of findings. The conditions should be at least as strict as the other registry checks: only a confirmed missing program on a local fixed drive counts. Anything under the Windows folder, or anything uncertain, must never be proposed. The new per-user part can walk many keys, so cancelling the scan should still respond quickly during it.

The scanner gathers leftovers into one list, section by section. The header comment gives the order: uninstall entries, shortcuts, App Paths, SharedDLLs and usage history, startup items, firewall rules, then empty folders. None of these sections looks at the Classes hive except the usage-history section, which reads only MuiCache under Classes\Local Settings. There are two common traces there. One is the per-program subkey under Classes\Applications, which makes a program appear in the "Open with" list. The other is a per-user ProgID under HKCU\Software\Classes, which gives a file type its verbs. Both name an executable through shell\<verb>\command. If that executable is removed without its uninstaller, the registration keeps pointing at nothing, and today the scan never reports it.

I want this to behave like the App Paths check. That check judges a registry key by the program path it holds and reports the whole subkey. The key-name convention is the same here: the parent path, a backslash, then the subkey name, so the item is one RegistryKey entry per Applications subkey or ProgID. The findings need their own group label, because "Open with" entries are a different thing for the user than App Paths or SharedDLLs. So I add a constant next to the others, with its `=` lined up the same way. I also extend the label summary so it says which findings share it.

The real question is when a registration counts as dead. One key can carry several verbs: open, edit, print, and sometimes a DelegateExecute verb with no command line at all. If I reported the key as soon as one verb pointed at a missing file, a key whose open verb still launches an installed program could be deleted. That would break a working association. So the rule is strict. Verbs with an empty command line are skipped, because they say nothing about the program. Every other verb must name a rooted executable on a checkable drive, outside the Windows folder, that PathUtil.DefinitelyMissing confirms is gone. If any verb fails one of these tests, the whole key is left alone. If no verb qualifies at all, for example a key with no shell subkey or only handler verbs, nothing is reported either.

This rule needs a helper that takes the opened class key and returns the first missing target, or null. It opens the shell subkey and walks its verb subkeys through RegUtil.SubKeyNames. For each verb it reads the default value of the command subkey with RegUtil.GetString. It expands environment variables, because handler commands often start with %ProgramFiles% or similar. It then splits the line with PathUtil.SplitCommand, the same way the uninstall check splits its uninstaller command, and tests only the command part. The Windows-folder exclusion copies the firewall section's policy: programs under the Windows folder are never the reason for a proposal. I guard the command subkey against null before reading it rather than relying on RegUtil to do so.

The Applications subkeys live in three places: the per-user classes, the machine classes, and the 32-bit view of the machine classes. That mirrors the three App Paths roots. I walk all three. The subkey names there are executable names such as "oldviewer.exe", and every one is a candidate.

The per-user ProgIDs need a filter, because HKCU\Software\Classes also holds file extensions, CLSID, Applications itself, Local Settings, and shell classes such as Directory or Folder. I only consider names that have a dot somewhere after the first character and not at the end, and that do not start with a dot or an asterisk. This skips every extension and every dotless shared folder, including Applications, so nothing is reported twice. It does miss dotless ProgIDs such as "txtfile". That is a deliberate trade: those are far more likely to be system-owned than leftovers, and missing a leftover costs much less than proposing a live class. I only walk the per-user hive for ProgIDs. The machine hive holds thousands of system classes, and leftovers there are more dangerous to propose.

Two examples show the difference. Say C: is a ready fixed drive, and HKCU\Software\Classes\Applications\oldviewer.exe has shell\open\command set to a quoted path to C:\Program Files\OldViewer\viewer.exe followed by "%1", and that file is gone. Today the scan returns nothing for it. With the new check, the command splits to C:\Program Files\OldViewer\viewer.exe. That path is rooted, checkable, not under the Windows folder, and missing, and there are no other verbs. So one RegistryKey item appears with path HKCU\Software\Classes\Applications\oldviewer.exe and the new group. Through Add it is selected, with High confidence.

Now a second case: a ProgID "OldViewer.Image" whose edit verb points at that same missing viewer, but whose open verb points at an executable under C:\Windows. The helper walks the verbs in the order the registry returns them. Whichever one it meets, the open verb fails the Windows-folder test and the helper returns null, so nothing is reported, just as today. The same happens if any command sits on a network path: IsCheckable rejects paths whose root starts with two backslashes. It also happens if a command is a bare "notepad.exe %1" that is not rooted.

Cancellation is the other concern. The scan's summary says cancellation is checked between sections and inside the shortcut walk. The per-user classes key can hold a great many subkeys, and each candidate costs a few registry reads plus a drive check. So I call ct.ThrowIfCancellationRequested for each top-level class key in the ProgID walk. I also call it once after the new section ends, so it counts as a section boundary. The Scan summary has to say this, or it would become false.

As an alternative, I could have folded these findings into GroupRegistry and skipped the new label. But the group text reads "registry entries pointing to missing files", which is technically true yet hides what the user is being offered to delete. "Open with" cleanup deserves its own heading. The reason texts name the Applications subkey or the ProgID together with the missing program, in the same style as the other reasons built with L.F.

Safety filtering needs no extra work. According to the header comment, every finding still passes through the final SafetyGuard pass, which removes protected items before the list is returned. A RegistryKey item is therefore still subject to whatever protection SafetyGuard applies to keys. The new section sits right after the App Paths loop and before the SharedDLLs and history loop, so history findings are still appended last and the existing order of the other groups does not change. The progress text already reported for the registry stage, "checking the registry", covers this section too, so no new message is needed. The header comment gets the new section added to its list.

A test should pin down several cases. An Applications subkey whose only command targets a missing file on a fixed drive is reported, with the key path as the item path. A key with one missing and one existing target is not reported. A key whose commands are all empty or DelegateExecute-only is not reported. A target under the Windows folder suppresses the finding. The ProgID filter rejects ".txt", "*", "CLSID", "Applications", "Foo." and ".Foo", and accepts "Vendor.Doc.1". A cancelled token stops the ProgID walk with OperationCanceledException.

For callers nothing changes in the signature. The UI page and the smart scanner get more items when such leftovers exist, in a new group, with the same selection and confidence rules that Add applies everywhere else.

@@ -1,7 +1,8 @@
 /*
  * Finds traces that removed programs left behind and returns them as LeftoverItem entries, each
  * tagged with one of the Group labels. Scan runs its sections in a fixed order: uninstall entries,
- * shortcuts, App Paths, SharedDLLs and usage history, startup items, firewall rules, then empty
+ * shortcuts, App Paths, "Open with" registrations and per-user ProgIDs, SharedDLLs and usage
+ * history, startup items, firewall rules, then empty
  * folders. Each section adds to one shared list through the local Add helper. Most path tests go
  * through IsCheckable first, so a target is judged missing only on a ready fixed drive. History
  * findings are held apart and appended last, and then every item SafetyGuard protects is filtered
@@ -29,11 +30,13 @@
     {
         /// <summary>
         /// These labels are copied into LeftoverItem.Group so that the findings of a section share
-        /// one label; App Paths and SharedDLLs findings both use GroupRegistry.
+        /// one label; App Paths and SharedDLLs findings both use GroupRegistry, and Applications
+        /// subkeys and per-user ProgIDs both use GroupOpenWith.
         /// </summary>
         public const string GroupUninstall  = "รายการถอนการติดตั้งที่เสีย";
         public const string GroupShortcuts  = "ทางลัดที่เสีย";
         public const string GroupRegistry   = "รีจิสทรีที่ชี้ไปยังไฟล์ที่ไม่มีแล้ว";
+        public const string GroupOpenWith   = "รายการ \"เปิดด้วย\" ที่ชี้ไปยังโปรแกรมที่ไม่มีแล้ว";
         public const string GroupStartup    = "รายการเริ่มอัตโนมัติที่เสีย";
         public const string GroupFirewall   = "กฎไฟร์วอลล์ของโปรแกรมที่ไม่มีแล้ว";
         public const string GroupEmpty      = "โฟลเดอร์ว่างที่โปรแกรมทิ้งไว้";
@@ -41,8 +44,8 @@
 
         /// <summary>
         /// Runs each check in turn and returns every finding. Cancellation is checked between
-        /// sections, and within the shortcut walk. Protected items are removed
-        /// only at the end.
+        /// sections, within the shortcut walk and for each per-user class key. Protected items
+        /// are removed only at the end.
         /// </summary>
         public static List<LeftoverItem> Scan(IProgress<string> progress = null, CancellationToken ct = default)
         {
@@ -165,6 +168,42 @@
                 }
             }
 
+            // ----- "เปิดด้วย" (Open With) และ ProgID ที่ชี้ไปยังโปรแกรมที่ไม่มีแล้ว -----
+            // Each subkey under Classes\Applications registers one program for the Open With list;
+            // it is reported only when every verb command it has points to a missing program.
+            foreach (var keyPath in new[] {
+                "HKCU\\Software\\Classes\\Applications",
+                "HKLM\\SOFTWARE\\Classes\\Applications",
+                "HKLM\\SOFTWARE\\WOW6432Node\\Classes\\Applications" })
+            {
+                using var k = RegUtil.Open(keyPath, false);
+                foreach (var sub in RegUtil.SubKeyNames(k))
+                {
+                    using var sk = k.OpenSubKey(sub);
+                    var target = MissingCommandTarget(sk);
+                    if (target == null) continue;
+                    Add(LeftoverKind.RegistryKey, keyPath + "\\" + sub, GroupOpenWith,
+                        L.F("'{0}' ในรายการ \"เปิดด้วย\" ชี้ไปยัง {1} ซึ่งไม่มีแล้ว", sub, target));
+                }
+            }
+
+            // Per-user ProgIDs are judged the same way; only names that look like a ProgID are
+            // considered, so extensions and shared class folders such as CLSID are never proposed.
+            const string userClasses = "HKCU\\Software\\Classes";
+            using (var uc = RegUtil.Open(userClasses, false))
+                foreach (var sub in RegUtil.SubKeyNames(uc))
+                {
+                    // This hive can hold many keys, so cancellation is checked for each one.
+                    ct.ThrowIfCancellationRequested();
+                    if (!LooksLikeProgId(sub)) continue;
+                    using var sk = uc.OpenSubKey(sub);
+                    var target = MissingCommandTarget(sk);
+                    if (target == null) continue;
+                    Add(LeftoverKind.RegistryKey, userClasses + "\\" + sub, GroupOpenWith,
+                        L.F("ชนิดไฟล์ '{0}' เปิดด้วย {1} ซึ่งไม่มีแล้ว", sub, target));
+                }
+            ct.ThrowIfCancellationRequested();
+
             // SharedDLLs และร่องรอยการใช้งาน (MuiCache / Compatibility Assistant) ที่ชี้ไฟล์ที่ถูกลบไปแล้ว
             var historyItems = new List<LeftoverItem>();
             // Each tuple gives the key, the word used in the reason text, and whether findings
@@ -285,6 +324,44 @@
         }
 
         /// <summary>
+        /// Returns the first missing program named by the verb commands under the key's shell
+        /// subkey, or null when there is no command at all or when any command names a program
+        /// that is not rooted, not checkable, under the Windows folder, or still present.
+        /// </summary>
+        private static string MissingCommandTarget(RegistryKey key)
+        {
+            using var shell = key?.OpenSubKey("shell");
+            if (shell == null) return null;
+            string first = null;
+            foreach (var verb in RegUtil.SubKeyNames(shell))
+            {
+                using var cmdKey = shell.OpenSubKey(verb + "\\command");
+                var line = cmdKey == null ? null : RegUtil.GetString(cmdKey, "");
+                // Verbs without a command line (DelegateExecute handlers, for example) say nothing
+                // about the program and are skipped.
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                string cmd, args;
+                PathUtil.SplitCommand(Environment.ExpandEnvironmentVariables(line), out cmd, out args);
+                if (string.IsNullOrEmpty(cmd) || !Path.IsPathRooted(cmd) || !IsCheckable(cmd)) return null;
+                if (PathUtil.IsUnder(cmd, AppEnv.WindowsDir, true) || !PathUtil.DefinitelyMissing(cmd)) return null;
+                if (first == null) first = cmd;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// A per-user ProgID candidate has a dot inside its name, as in Vendor.Document.1; names
+        /// that start with a dot are file extensions, and dotless names such as CLSID, Applications
+        /// or Directory are shared class folders that are never proposed.
+        /// </summary>
+        private static bool LooksLikeProgId(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name[0] == '.' || name[0] == '*') return false;
+            int dot = name.IndexOf('.');
+            return dot > 0 && dot < name.Length - 1;
+        }
+
+        /// <summary>
         /// ตรวจได้เฉพาะไดรฟ์ภายในเครื่องที่พร้อมใช้งาน — บนไดรฟ์เครือข่ายหรือไดรฟ์ถอดได้
         /// การไม่เจอไฟล์ไม่ได้แปลว่าไฟล์หายจริง จึงไม่ตัดสินว่าเสีย
         /// </summary>
